Constructing a debug task with a command name it does not recognise succeeds silently and leaves the API type at whatever it already held, so a typo can send the wrong request. An unrecognised name should fail straight away and say which name was rejected, while known commands keep working.

The constructor of DebugTask picks the API type by comparing method_name against a chain of literals with exact, case-sensitive equality. The chain finishes at "add_battle_point" with no final branch, so a name that matches nothing falls off the end. The object is built normally, type is never assigned here, and the caller gets no sign that anything went wrong. These are state-changing commands, so a task that goes out under a leftover type is probably confusing to diagnose: the mistake sits in a string, but the symptom would show up in whatever the server does.

I want the failure at the point where the bad name is passed in, so the chain gets a closing else that throws an ArgumentException carrying the rejected name and the parameter name. Falling back to one of the existing types would be worse, because it would run a command nobody asked for. Relaxing the match to ignore case would hide some typos and still leave the others silent. I write the exception type with its System prefix, which saves an import for a single use.

Take "add_battle_point": it sets type to ApiType.Type.DebugAddBattlePoint now and does the same afterwards. Take "Add_Battle_Point": today it matches no branch and yields a task with its earlier type, whereas afterwards construction throws with the message Unknown debug command: "Add_Battle_Point". A null name also matches nothing, so it ends in the same exception with empty quotes in the message, which is acceptable.

The comment above the chain describes the silent fall-through and has to be rewritten, and the constructor should document the exception, since a caller passing an unrecognised name will now notice it. Any caller that builds names dynamically still has to be checked for stray values. A test should pin that recognised names construct without throwing, and that a misspelt or differently cased name throws with ParamName equal to "method_name".

@@ -7,11 +7,16 @@
 {
     public class DebugTask : BaseTask
     {
+        /// <summary>
+        /// Selects the debug command to run by its name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// method_name is not a recognised debug command.
+        /// </exception>
         public DebugTask(string method_name)
         {
-            // Matching uses exact, case-sensitive string equality. A name outside this chain gets
-            // no assignment to type from this constructor, so the task keeps whatever value type
-            // already held.
+            // Matching uses exact, case-sensitive string equality. A name outside this chain is
+            // rejected at the end of it.
             if (method_name == "cache_clear")
             {
                 type = ApiType.Type.DebugCacheClear;
@@ -62,6 +67,13 @@
             {
                 type = ApiType.Type.DebugAddBattlePoint;
             }
+            else
+            {
+                // Without a matching command, type would keep its earlier value and the task could
+                // send a request nobody asked for.
+                throw new System.ArgumentException(
+                    "Unknown debug command: \"" + method_name + "\"", "method_name");
+            }
         }
 
         /// <summary>
